When a user changes the report period while the opening balance for the previous period is still being fetched, the late answer is applied to whatever positions are loaded by then. The report can end up showing the newer period's trades with the older period's opening balance and margins computed from it. Only the most recently started update should decide what the report shows. Answers for an earlier one should be ignored, including its callback, and the zero opening balance at the first money transfer should be judged by the period the update was started for. Everything else stays the same.

Update replaces ReportPositions and CleanReportPositions at once and then calls GetBalance, which for ordinary reports asks the position service for the balance at the period start and continues later. Between those two moments the user is free to pick another period. Nothing in the present lines connects the answer that eventually arrives with the call that asked for it.

The continuation gets only the callback as its state object. GetBalanceCompletion casts that to Action and hands it, with the task's result, to InitPositions. InitPositions then assigns MergedBalance from that number and passes the CleanReportPositions property to SetMargin. The property is read when the answer arrives, so it holds the list of the latest update, while the deposit belongs to whichever request has just finished.

An example shows the harm. Say the user opens a report from 1 January, whose balance is 1000, and then switches to 1 March, whose balance is 1500. If the March answer comes back first, MergedBalance becomes 1500 and the callback runs, which is right. When the January answer arrives, MergedBalance turns into 1000, the March positions have their margins recomputed from a deposit of 1000, and the callback runs again. The final report covers March with January's opening figure.

The other order is milder, since the March answer eventually repairs things, but there is still an interval in which the January balance sits on the March list. ReportsVm passes CalculateMainData as the callback and takes its initial deposit from MergedBalance, with CleanReportPositions feeding the math report, so the mismatch goes straight into the results the user reads. The balance chart uses MergedBalance too.

The IPAMM branch has the same hole from a different side. It never asks the service and calls InitPositions with zero on the spot. If an ordinary request is still in flight when an IPAMM update runs, its answer lands afterwards and replaces the zero with, say, 1000. So the synchronous path has to supersede earlier requests just as the asynchronous one does.

There is a second, smaller dependence on timing. InitPositions decides whether the period starts at the first money transfer by reading From on the tool bar when the answer arrives. Suppose the first transfer is on 1 January, an update for 1 January is pending, and the tool bar is moved to 1 March before a new Update is made. An answer of 1000 then stays 1000, although for that update it should become 0. Comparing the date the update was started with gives 0, unless the tester balance overrides it as it does now.

I want one object per update that holds the start date, the selected positions, the subset with an instrument, and the callback. That object becomes the continuation's state in place of the bare Action. The manager remembers the last one started, and GetBalanceCompletion returns early when the request it receives is not that one. In the January and March example the January answer then does nothing, and MergedBalance stays 1500 with one callback.

A plain counter would detect stale answers as well, but the callback, the date and the number would all have to travel to the continuation anyway, so a holder is needed in either case and its identity already serves as the number. Cancellation is the other option the code hints at, because ContinueWith receives CancellationToken.None. The balance call itself takes only the date, so a token could stop just the continuation, and I would have a token source to create and dispose of for each update. A reference comparison does the same job with less to maintain.

No lock is needed for the remembered request. The continuation is scheduled with FromCurrentSynchronizationContext, so with a UI context it returns to the thread that called Update, and the comparison and the assignment cannot interleave. That assumes all updates start from that same thread. The existing comment about needing a synchronization context already points that way, and I write the assumption down beside the field.

Update and TestingReportsUpdate currently repeat the same filter, ordering and instrument selection, differing only in where the positions come from and in the null check on the context that Update alone makes. Since both must register a request, I route them through one private method, and the selection moves into the request's constructor. The conditions stay exactly as they are: market positions closed at or after the start, ordered by close time, then those whose InstrumentId is not Guid.Empty. The source is still copied into a fresh list before it is filtered.

The two public lists are still replaced immediately, before any balance is known. I considered publishing them only with the answer, which would make the positions and the balance change together. That would alter what callers get straight after Update returns, though, and ReportsVm does check ReportPositions for null and counts CleanReportPositions. It also isn't necessary for the wrong pairing described here, so I leave that timing alone.

One visible consequence is that a superseded update never invokes its callback. For ReportsVm this should be harmless, because every update passes the same method and the newer one invokes it. If the newest request fails, the failure is only logged, as today, and an older answer no longer fills the gap. I think that is right, since the older answer would be wrong for the displayed positions, but the screen then stays without a recalculation just as it does after any single failed request. Two refreshes for the same date also give one recalculation instead of two when they overlap.

Some behaviour I keep on purpose. Margins still start from the raw deposit and not from the adjusted MergedBalance, and the tester's balance still wins over the zero rule. A failed request is logged whether or not it has been superseded, because the error is worth knowing either way. For TestingReportsUpdate the start date passed in now decides the zero rule even if the tool bar shows something else, which matches the positions it filters by that same date.

Tests should use a position service whose tasks are completed by hand and a synchronization context that can be pumped. The central case starts two updates, completes the second with 1500 and the first with 1000, and expects MergedBalance 1500, the second callback once and the first never. The reverse completion order should end the same way. Another case starts an ordinary update, follows it with an IPAMM one, completes the first, and expects MergedBalance to stay 0. A last one moves the tool bar date while a request for the first transfer date is pending and expects 0 outside the tester.

@@ -5,7 +5,9 @@
  * which either continues at once with zero or requests the balance for the period start from the
  * position service. When that request completes, InitPositions sets MergedBalance and fills in
  * margins for positions that have an instrument. It then invokes the caller's callback, on the
- * captured synchronization context when the request was asynchronous.
+ * captured synchronization context when the request was asynchronous. Each update travels as one
+ * UpdateRequest; a balance that arrives after a newer update has started is dropped, and the
+ * callback of the older update is not invoked.
  */
 namespace GarsaVik.Client.ViewModel.Reports
 {
@@ -41,6 +43,13 @@
         /// </summary>
         private readonly IReportsContext _reportsContext;
 
+        /// <summary>
+        /// The update that was started last; only its balance may change the report. There is no
+        /// lock, because updates are expected to start on one thread, to which the balance
+        /// continuation also returns.
+        /// </summary>
+        private UpdateRequest _latestRequest;
+
         #endregion
 
         #region Constructors
@@ -108,28 +117,45 @@
         /// </summary>
         internal decimal MergedBalance { get; private set; }
 
-        private void GetBalance(
-            IList<ClientPosition> positions,
+        /// <summary>
+        /// Publishes the positions of the new period at once and makes this update the latest one,
+        /// so that balances still on their way for earlier updates are ignored.
+        /// </summary>
+        private void StartUpdate(
+            IEnumerable<ClientPosition> source,
             DateTime from,
             Action calculateMainData,
             bool isIpamm)
         {
-
+            var request = new UpdateRequest(source, from, calculateMainData);
+
+            // Set before the balance is obtained, so an IPAMM update, which never waits, also
+            // supersedes a request that is still running.
+            _latestRequest       = request;
+            ReportPositions      = request.Positions;
+            CleanReportPositions = request.CleanPositions;
+
+            // Calculate balance value for new time range:
+            GetBalance(request, isIpamm);
+        }
+
+        private void GetBalance(UpdateRequest request, bool isIpamm)
+        {
             // IPAMM reports skip the balance request and continue synchronously with a zero
             // deposit.
             if (isIpamm)
             {
-                InitPositions(0, calculateMainData);
+                InitPositions(request, 0);
                 return;
             }
 
-            var balanceTask = PositionService.GetBalance(from);
+            var balanceTask = PositionService.GetBalance(request.From);
             // FromCurrentSynchronizationContext throws if the calling thread has no
             // synchronization context, so this must be called from a thread that has one, such as
             // the UI thread; the callback then runs back on that context.
             balanceTask.ContinueWith(
                 GetBalanceCompletion,
-                calculateMainData,
+                request,
                 System.Threading.CancellationToken.None,
                 TaskContinuationOptions.OnlyOnRanToCompletion,
                 TaskScheduler.FromCurrentSynchronizationContext());
@@ -141,16 +167,26 @@
 
         private void GetBalanceCompletion(Task<decimal> task, object param)
         {
-            InitPositions(task.Result, (Action)param);
-        }
-
-        private void InitPositions(decimal initialDeposit, Action calculateMainData)
+            var request = (UpdateRequest)param;
+
+            // A newer update has replaced the positions, so this balance belongs to a period that
+            // is no longer shown.
+            if (!ReferenceEquals(request, _latestRequest))
+            {
+                return;
+            }
+
+            InitPositions(request, task.Result);
+        }
+
+        private void InitPositions(UpdateRequest request, decimal initialDeposit)
         {
             // Later checks override the deposit in order: zero when the period starts at the first
             // money transfer, then the tester's balance, which wins if both apply.
             MergedBalance = initialDeposit;
 
-            if (_reportsContext.ReportsVm.ReportsToolBarVm.From ==
+            // The date of the request counts here; the tool bar may have moved on since.
+            if (request.From ==
                 _reportsContext.ReportsVm.ClientHistoryPositionProcessor.FirstMoneyTransferDateTime)
             {
                 MergedBalance = 0;
@@ -167,10 +203,10 @@
             if (cli != null)
             {
                 // Margins are computed from the raw deposit, not from the adjusted MergedBalance.
-                SetMargin(CleanReportPositions, initialDeposit, cli);
-            }
-
-            calculateMainData.Invoke();
+                SetMargin(request.CleanPositions, initialDeposit, cli);
+            }
+
+            request.CalculateMainData.Invoke();
         }
 
         /// <summary>
@@ -257,20 +293,7 @@
                 return;
             }
 
-            // Step 1: Get positions from reports.
-            ReportPositions =
-                (new List<ClientPosition>(_reportsContext.ReportsVm.ClientHistoryPositionProcessor.Positions)).Where(p => p.ExecutionRule.IsMarket() && p.DateClosed >= from)
-                                                                                                .OrderBy(p => p.DateClosed)
-                                                                                                .ToList();
-
-            // The order by close time is kept here, which SetMargin's running balance relies on.
-            CleanReportPositions = new List<ClientPosition>(ReportPositions.Where(pos => pos.InstrumentId != Guid.Empty));
-
-
-            // Calculate balance value for new time range:
-
-
-            GetBalance(ReportPositions, from, calculateMainData, isIpamm);
+            StartUpdate(_reportsContext.ReportsVm.ClientHistoryPositionProcessor.Positions, from, calculateMainData, isIpamm);
         }
 
         /// <summary>
@@ -279,21 +302,45 @@
         /// </summary>
         public void TestingReportsUpdate(DateTime from, Action calculateMainData, bool isIpamm, IList<ClientPosition> reportClientPositions)
         {
-            // Step 1: Get positions from reports.
-            ReportPositions =
-                (new List<ClientPosition>(reportClientPositions)).Where(p => p.ExecutionRule.IsMarket() && p.DateClosed >= from)
-                                                             .OrderBy(p => p.DateClosed)
-                                                             .ToList();
-
-            CleanReportPositions = new List<ClientPosition>(ReportPositions.Where(pos => pos.InstrumentId != Guid.Empty));
-
-
-            // Calculate balance value for new time range:
-
-
-            GetBalance(ReportPositions, from, calculateMainData, isIpamm);
-        }
-        #endregion
+            StartUpdate(reportClientPositions, from, calculateMainData, isIpamm);
+        }
+        #endregion
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One call of Update or TestingReportsUpdate. It keeps the period start, the positions
+        /// selected for it and the callback together until the balance is known.
+        /// </summary>
+        private sealed class UpdateRequest
+        {
+            public UpdateRequest(IEnumerable<ClientPosition> source, DateTime from, Action calculateMainData)
+            {
+                From              = from;
+                CalculateMainData = calculateMainData;
+
+                Positions =
+                    (new List<ClientPosition>(source)).Where(p => p.ExecutionRule.IsMarket() && p.DateClosed >= from)
+                                                      .OrderBy(p => p.DateClosed)
+                                                      .ToList();
+
+                // The order by close time is kept here, which SetMargin's running balance relies on.
+                CleanPositions = Positions.Where(pos => pos.InstrumentId != Guid.Empty).ToList();
+            }
+
+            public DateTime From { get; private set; }
+
+            public Action CalculateMainData { get; private set; }
+
+            public List<ClientPosition> Positions { get; private set; }
+
+            /// <summary>
+            ///     Positions that have an instrument
+            /// </summary>
+            public List<ClientPosition> CleanPositions { get; private set; }
+        }
 
         #endregion
     }
